On a supplier return, freight, insurance and FCP ST are carried in Outras Despesas Acessórias, but the additional information does not explain that field fully. Only freight and insurance are listed, only when the return has referenced notes, and the text is glued to the sentence before it. A base note with IPI alone gets a heading with nothing after it. Whenever freight, insurance or FCP ST was moved there, the text should list each of them, whatever else the field holds and, when there are several amounts, the total, so the supplier can check the field.

The return note moves money between fields. Each cloned item has its freight and insurance added to ValorOutrasDespesas and then set to zero, and informed FCP ST goes the same way, as the comment above the accumulators says. The supplier therefore receives one figure in other expenses that mixes several things. The additional information is the only place where the mixture can be explained, so that text has to be complete enough to add up.

Today it does not add up. The breakdown writes a heading and then at most two values, Frete and Seguro, taken from the totals of pNotaBase. FCP ST is missing from that list, and so is whatever the items already had in other expenses before freight and insurance arrived. A reader who sums the listed values gets a smaller number than the field shows, with no hint in that list about where the difference comes from.

The condition is also wrong for its content. The heading is written when ValorIPI, ValorFrete or ValorSeguro is positive, but nothing is written for IPI. A base note with IPI of 8 and neither freight nor insurance produces "Valores informados em Outras Despesas Acessórias: " and then stops. That announces values and gives none, which is worse than saying nothing.

Two smaller faults sit in the same block. It is nested in the branch that requires NotasReferenciadas to have entries, although freight and insurance are folded for every item regardless of that list. And the heading is appended straight after the sentence ending in "referenciada." or "referenciadas.", without the separating space that the method takes care to add before the reference sentence itself.

I want the list to come from what the loop really does, not from the header totals of the base note. So I add up freight and insurance from the cloned item just before they are folded and cleared. The header totals probably equal those sums, but the item amounts are the ones that land in other expenses, so they are the right source for a text that explains that field. For FCP ST there is already xValorFcpStInformado, and I reuse it.

The remaining piece is what was in other expenses for any other reason. I could read the value on the clone before folding, but later steps in the loop may also touch the field. Instead I sum ValorOutrasDespesas at the end of each iteration, after the adjustments, and take the remainder once freight, insurance and FCP ST are subtracted. It is shown as "Demais despesas". That way the list reconciles with the final item values even if another step adds something I have not named.

Take one item with freight 10, insurance 5, own other expenses 2 and informed FCP ST 3, with one referenced note and Brazilian currency formatting. Assuming nothing else touches the field, the item ends with 20 in other expenses. Today the text reads "referenciada.Valores informados em Outras Despesas Acessórias: Frete R$ 10,00 Seguro R$ 5,00 ", which accounts for 15 of the 20. With the new text it reads "referenciada. Valores informados em Outras Despesas Acessórias: Frete R$ 10,00; Seguro R$ 5,00; FCP ST R$ 3,00; Demais despesas R$ 2,00. Total R$ 20,00."

Now take an item with freight 10 and nothing else, in a return without referenced notes. Today the 10 moves into other expenses and no breakdown is written at all. With the change the text gets "Valores informados em Outras Despesas Acessórias: Frete R$ 10,00." There is no total here, because repeating the only amount tells the reader nothing. The total appears only when the list has more than one entry.

I write the breakdown only when freight, insurance or FCP ST is positive. The alternative is to write it whenever other expenses are positive, but then a return that simply copies an expense from the base note would gain a sentence saying that other expenses consist of other expenses. With the IPI-only base note the new condition is false and the empty heading disappears.

IPI deserves a check. Its presence in the old condition suggests that someone expected it in other expenses, but these lines never give it a value, and I do not want to claim an amount the method does not visibly move. If some other step does place IPI there, it falls into "Demais despesas" whenever the breakdown is written, so the total still holds. Naming it separately would need confirmation of where it is carried. The same goes for any ICMS ST that the return configuration may put in that field.

Rounding needs one small precaution. Item values may carry more than two decimals, and the currency format shows cents. A remainder of 0.004 would print as a "Demais despesas" of zero, so I round the remainder to two places before testing it. The other amounts are only formatted, as elsewhere in the method. I separate the entries with semicolons because the decimal separator is a comma and a comma between amounts reads badly.

The composition goes into a private method of its own that receives the four sums. The return method is already long, and the rules for what to list and when to show the total are easier to follow together. It uses List and string.Join, with the same guard for the leading space that the other sentences use. It is called after the reference sentence, so the breakdown keeps its position relative to it. The existing FCP ST sentence stays, because it also states the calculation base, which the breakdown does not.

No amount on the items changes; the new statements only read values the loop has already computed. ClsNFeInk is built from sales, deliveries and transfers through its public constructors, and none of those signatures is affected. What people will notice is the text of supplier returns: the separators, the final period, the extra entries, the total, and the breakdown appearing without referenced notes. If anything parses that free text, which is unlikely, it has to be checked.

Tests should pin the two examples above with exact text, and check that the listed values sum to the other expenses of the return items. They should also cover a base note with IPI only, expecting no heading, and one whose only expense is its own, expecting no breakdown. A return with two items, both carrying freight, guards the accumulation across iterations. One case with empty additional information and one with existing text settle the leading space. Since the currency format follows the culture, the tests should fix it explicitly.

@@ -4,7 +4,8 @@
  * items. Both methods fill fields of the current instance and append sentences to
  * InformacoesAdicionais, adding a space first when text is already present. GerarNFeDevolucao
  * clones the items, folds freight, insurance and FCP ST into other expenses and desonerated ICMS
- * into discount, then writes the totals as text. GerarNFeAdjudicacao needs the return NF-e to
+ * into discount, then writes the totals as text, with other expenses broken down into the
+ * amounts that make them up. GerarNFeAdjudicacao needs the return NF-e to
  * already exist in the supplier return and adds one item carrying the summed own ICMS.
  */
 using ImpressoraFiscalFramework.Hash;
@@ -56,6 +57,12 @@
             decimal xValorFcpStInformado = 0;
             decimal xValorBcFcpStItens = 0;
 
+            // Accumulators for the breakdown of other expenses: freight and insurance moved there,
+            // and the final other expenses of the return items.
+            decimal xValorFreteItens = 0;
+            decimal xValorSeguroItens = 0;
+            decimal xValorOutrasDespesasItens = 0;
+
             foreach (ClsNFeItemInk item in pNotaBase.Itens)
             {
                 // The clone belongs to this note, so the adjustments below change only the return
@@ -64,6 +71,9 @@
                 // Freight and insurance are carried in other expenses instead of their own fields.
                 // Example: freight 10, insurance 5 and other expenses 2 become other expenses 17
                 // with freight and insurance 0.
+                // Both amounts are summed before they are cleared, for the breakdown in the text.
+                xValorFreteItens += itemNovo.ValorFrete;
+                xValorSeguroItens += itemNovo.ValorSeguro;
                 itemNovo.ValorOutrasDespesas += (itemNovo.ValorFrete + itemNovo.ValorSeguro);
                 itemNovo.ValorFrete = 0;
                 itemNovo.ValorSeguro = 0;
@@ -108,6 +118,10 @@
                     itemNovo.ICMS.ValorICMSDesonerado = 0;
                 }
 
+                // Read after every adjustment above, so the total in the text matches the value
+                // the return item ends up with.
+                xValorOutrasDespesasItens += itemNovo.ValorOutrasDespesas;
+
                 this.Itens.Add(itemNovo);
             }
 
@@ -150,9 +164,8 @@
                 this.InformacoesAdicionais += $"FCP ST: BC {xValorBcFcpStItens:C} Valor {xValorFcpStInformado:C}, incluído em Outras Despesas Acessórias.";
             }
 
-            // The reference sentences and the other-expenses breakdown are written only when the
-            // supplier return lists referenced notes; one note gives the singular wording, more
-            // give the plural.
+            // The reference sentence is written only when the supplier return lists referenced
+            // notes; one note gives the singular wording, more give the plural.
             if (pDevolucaoFornecedor.NotasReferenciadas != null && pDevolucaoFornecedor.NotasReferenciadas.Count > 0)
             {
                 if (!string.IsNullOrWhiteSpace(this.InformacoesAdicionais)) this.InformacoesAdicionais += " ";
@@ -160,23 +173,47 @@
                     this.InformacoesAdicionais += $"Devolução total e/ou parcial referente a nota fiscal referenciada.";
                 else
                     this.InformacoesAdicionais += $"Devolução total e/ou parcial referente as notas fiscais referenciadas.";
-
-                // The heading appears when IPI, freight or insurance is positive, and only freight
-                // and insurance are listed after it, each followed by a space.
-                if ((pNotaBase.ValorIPI > 0 || pNotaBase.ValorFrete > 0) ||
-                    pNotaBase.ValorSeguro > 0)
-                {
-                    this.InformacoesAdicionais += $"Valores informados em Outras Despesas Acessórias: ";
-                    if (pNotaBase.ValorFrete > 0)
-                    {
-                        this.InformacoesAdicionais += $"Frete {pNotaBase.ValorFrete:C} ";
-                    }
-
-                    if (pNotaBase.ValorSeguro > 0)
-                    {
-                        this.InformacoesAdicionais += $"Seguro {pNotaBase.ValorSeguro:C} ";
-                    }
-                }
+            }
+
+            // The breakdown does not depend on referenced notes, because the amounts are moved into
+            // other expenses with or without them.
+            this.InformarComposicaoOutrasDespesasDevolucao(xValorFreteItens, xValorSeguroItens,
+                xValorFcpStInformado, xValorOutrasDespesasItens);
+        }
+
+        /// <summary>
+        /// Appends to the additional information the amounts that make up the other expenses of a
+        /// return note. Nothing is written when no freight, insurance or FCP ST was moved there.
+        /// </summary>
+        /// <param name="pValorFrete">Freight moved into other expenses.</param>
+        /// <param name="pValorSeguro">Insurance moved into other expenses.</param>
+        /// <param name="pValorFcpSt">FCP ST moved into other expenses.</param>
+        /// <param name="pValorOutrasDespesas">Final other expenses of all return items.</param>
+        private void InformarComposicaoOutrasDespesasDevolucao(decimal pValorFrete, decimal pValorSeguro,
+            decimal pValorFcpSt, decimal pValorOutrasDespesas)
+        {
+            // Other expenses that only repeat the base note need no explanation.
+            if (pValorFrete <= 0 && pValorSeguro <= 0 && pValorFcpSt <= 0) return;
+
+            List<string> xComponentes = new List<string>();
+            if (pValorFrete > 0) xComponentes.Add($"Frete {pValorFrete:C}");
+            if (pValorSeguro > 0) xComponentes.Add($"Seguro {pValorSeguro:C}");
+            if (pValorFcpSt > 0) xComponentes.Add($"FCP ST {pValorFcpSt:C}");
+
+            // Whatever else the field holds is shown as a remainder, so the list adds up to the
+            // total. It is rounded to cents first, so a residue below one cent is not listed as
+            // zero. Example: total 20 with freight 10, insurance 5 and FCP ST 3 leaves 2.
+            decimal xValorDemais = Math.Round(pValorOutrasDespesas - pValorFrete - pValorSeguro - pValorFcpSt,
+                2, MidpointRounding.AwayFromZero);
+            if (xValorDemais > 0) xComponentes.Add($"Demais despesas {xValorDemais:C}");
+
+            if (!string.IsNullOrWhiteSpace(this.InformacoesAdicionais)) this.InformacoesAdicionais += " ";
+            this.InformacoesAdicionais += $"Valores informados em Outras Despesas Acessórias: {string.Join("; ", xComponentes)}.";
+
+            // With a single amount the total would only repeat it.
+            if (xComponentes.Count > 1)
+            {
+                this.InformacoesAdicionais += $" Total {pValorOutrasDespesas:C}.";
             }
         }
 
